The account menu item writes out the same two rules again and again. Every property setter spells out the store-then-refresh sequence by hand, and the rule that null or empty text hides its element is copied for the description, the metadata and the badge. Someone adjusting either rule has to find every copy, and a missed one would leave one part of the item behaving differently from the rest.

Each rule should be stated in a single place. Nothing may change for callers: same properties, same accepted values, same text and visibility in the menu.

The five properties Description, Metadata, Badge, Picture and PictureName all have the same setter: assign the backing field, then call Apply. Only the field name differs. That is five hand-written copies of one contract, namely that a stored value is pushed to the template parts straight away. If a sixth property were added and its Apply call forgotten, the value would be stored but would not show until something else triggered a refresh.

Apply has its own repetition. The description and metadata branches are identical apart from names: skip a null part, write the value or an empty string into Text, then choose Collapsed or Visible from string.IsNullOrEmpty. The badge container uses the same visibility expression a third time. The reason that null and empty are treated alike is explained beside the description and again beside the badge, while the metadata branch carries no explanation at all.

I want one home for each rule. For the setters that is a small generic method, SetAndApply, which takes the backing field by reference and the new value. It has to be generic because Picture holds an ImageSource while the other four hold strings. The ref parameter matters: Apply reads the fields, not an argument, so the assignment must land in the real field before Apply runs. A plain value parameter would compile, but the refresh would then show the old value.

For the text lines I add ApplyLine, which takes a TextBlock that may be null and a string that may be null, and does what both branches do today. The visibility choice itself goes into VisibleWhenSet, which ApplyLine and the badge container share. I keep these two apart because the badge container is not a line of text: in this branch only its Visibility is set, so forcing it through ApplyLine would mean a wrong type or an extra parameter that only one call needs.

One alternative is to have each setter refresh only its own part. That would save a few assignments per change, but it would spread knowledge of the parts back across the properties, and a full pass would still be needed for values assigned before the parts exist. Another is to turn these into dependency properties with change callbacks. That is a larger step which changes what the type offers, and removing repetition does not call for it. I also resist skipping the refresh when the new value equals the old one, because today every assignment refreshes, and a cleanup should not quietly alter that.

Take Description set to "Work" once the part is resolved. Under the present lines the field becomes "Work", Apply writes Text as "Work", and Visibility becomes Visible because IsNullOrEmpty is false. Under the new lines SetAndApply stores "Work" through the reference, Apply passes the part and the field to ApplyLine, Text becomes "Work", and VisibleWhenSet returns Visible. The result is the same, in the same order: text first, then visibility.

Now take Metadata set to null. At present Text becomes the empty string and the line collapses. ApplyLine writes value ?? "", which is again the empty string, and VisibleWhenSet(null) returns Collapsed. With Badge set to "", the container collapses today because the check treats empty like null, and it still does, since the same expression now sits in VisibleWhenSet. A badge of a single space stays visible in both versions, because the check is for empty text and not for whitespace.

The case of missing parts needs the same care. If _description is null, the present branch does nothing, and ApplyLine also does nothing. A value assigned that early still reaches its field, so the next Apply can pick it up. The badge container keeps its own null check, and the separate _badgeText check that follows it stays as it is. I see no reason to draw that step into this cleanup, since it is already separate from the container's visibility.

The comments have to move with the code. The explanation that null and empty both collapse the line belongs on ApplyLine, where it now covers metadata as well as the description. The badge comment still describes its own branch correctly, so it stays where it is. SetAndApply gets a short summary saying that it stores the value and then refreshes. The helpers are all private, so the public properties keep their names, types and getters, and code that assigns them should compile unchanged.

A test should pin the outcome and not the helpers. With a template applied, it would set Description, Metadata and Badge in turn to null, to an empty string and to real text, and check the visibility each time, plus the displayed text for the two lines. It should also assign a value before the template exists and check that it appears afterwards, and replace one value with another to prove that the refresh reads the new one. Such tests probably need a UI thread and the item's style resources, so a manual look at the account menu may be the practical first check.

@@ -51,51 +51,31 @@
     public string? Description
     {
         get => _descriptionValue;
-        set
-        {
-            _descriptionValue = value;
-            Apply();
-        }
+        set => SetAndApply(ref _descriptionValue, value);
     }
 
     public string? Metadata
     {
         get => _metadataValue;
-        set
-        {
-            _metadataValue = value;
-            Apply();
-        }
+        set => SetAndApply(ref _metadataValue, value);
     }
 
     public string? Badge
     {
         get => _badgeValue;
-        set
-        {
-            _badgeValue = value;
-            Apply();
-        }
+        set => SetAndApply(ref _badgeValue, value);
     }
 
     public ImageSource? Picture
     {
         get => _pictureValue;
-        set
-        {
-            _pictureValue = value;
-            Apply();
-        }
+        set => SetAndApply(ref _pictureValue, value);
     }
 
     public string? PictureName
     {
         get => _pictureName;
-        set
-        {
-            _pictureName = value;
-            Apply();
-        }
+        set => SetAndApply(ref _pictureName, value);
     }
 
     protected override void OnApplyTemplate()
@@ -113,27 +93,39 @@
         Apply();
     }
 
+    /// <summary>
+    /// Stores a property value in its backing field, then refreshes the parts so that it shows.
+    /// </summary>
+    private void SetAndApply<T>(ref T storage, T value)
+    {
+        storage = value;
+        Apply();
+    }
+
+    // Null and empty both collapse the line, so an item without a description or metadata shows
+    // only its other text.
+    private static void ApplyLine(TextBlock? line, string? value)
+    {
+        if (line != null)
+        {
+            line.Text = value ?? "";
+            line.Visibility = VisibleWhenSet(value);
+        }
+    }
+
+    private static Visibility VisibleWhenSet(string? value) =>
+        string.IsNullOrEmpty(value) ? Visibility.Collapsed : Visibility.Visible;
+
     private void Apply()
     {
-        if (_description != null)
-        {
-            _description.Text = _descriptionValue ?? "";
-            // Null and empty both collapse the line, so an item without a description shows only
-            // its other text.
-            _description.Visibility = string.IsNullOrEmpty(_descriptionValue) ? Visibility.Collapsed : Visibility.Visible;
-        }
-
-        if (_metadata != null)
-        {
-            _metadata.Text = _metadataValue ?? "";
-            _metadata.Visibility = string.IsNullOrEmpty(_metadataValue) ? Visibility.Collapsed : Visibility.Visible;
-        }
+        ApplyLine(_description, _descriptionValue);
+        ApplyLine(_metadata, _metadataValue);
 
         if (_badgeRoot != null)
         {
             // The badge container is hidden when the badge text is null or empty, so Badge = ""
             // hides the whole badge.
-            _badgeRoot.Visibility = string.IsNullOrEmpty(_badgeValue) ? Visibility.Collapsed : Visibility.Visible;
+            _badgeRoot.Visibility = VisibleWhenSet(_badgeValue);
         }
 
         if (_badgeText != null)
